When a saved amplifier curve is shown again, and its phase was recorded at other frequencies than its gain, the phase comes back as a staircase. Every gain frequency takes over the phase of whichever recorded point is closest, so the value stays flat and then jumps halfway between two points. The phase should instead run evenly from one recorded point to the next, also where the curve passes from +180 to -180 degrees. Frequencies with a recorded phase, and those outside the recorded range, must keep the values they get today. Otherwise the displayed and exported phase is wrong between points.

InitializeComplexGainResponse takes two separate curves, gain and phase, each with its own XValues. The response it builds has a single frequency array, taken from the gain, so the phase has to be read at the gain's frequencies. PhaseAt does that reading. It walks over all phase points, keeps the index with the smallest distance to the requested frequency, and returns that point's YValues entry unchanged. Nothing between two points is ever calculated.

If both curves share the same frequencies this is exact, which is probably why the weakness is easy to miss. As soon as the phase is sparser than the gain, or merely offset from it, the outcome is a step function. Take phase points of -10 degrees at 1000 Hz and -30 degrees at 2000 Hz, and gain points at 1400 and 1600 Hz. The present loop gives -10 and -30: two neighbouring gain points differ by the full 20 degrees, though the phase changes by only 4 degrees over those 200 Hz if it runs evenly. With interpolation they get -18 and -22.

So I want PhaseAt to find the closest point at or below the frequency and the closest at or above it, and go proportionally from one to the other. The nearest-point loop works whatever order the phase points are in, and I don't want to add a demand for sorted data. Searching for the two neighbours in one pass, with an index for each side, keeps that property. A binary search would be faster but would quietly rely on ordering that nothing here guarantees.

The part that is easy to get wrong is the wrap. Phase is an angle, and a curve kept within -180 to 180 jumps by nearly a full turn when it crosses the edge. With 170 degrees at 1000 Hz and -170 at 2000 Hz, plain interpolation at 1750 Hz gives -85, a value the amplifier never had and far worse than today's -170. Going the short way, the step is +20 degrees, the value is 185, and brought back into range that is -175. So a difference of more than 180 degrees between neighbours has to be read as a wrap and reduced by whole turns before interpolating.

I only want to wrap the result in that case. A phase curve may also arrive already unwrapped, say -200 followed by -220 degrees. The midpoint should be -210, lying between its neighbours; folding it to 150 would put a spike into a smooth curve. When the difference is at most 180 degrees, the straight line between the two values is therefore returned as it is. An unwrapped curve that truly moves more than 180 degrees between two points can't be told apart from a wrapped one. Reading it as a wrap is the usual choice, and the data would be too coarse to trust there anyway.

I considered interpolating over the logarithm of frequency, since frequency responses are often viewed that way. Linear in frequency is the better fit here: a constant delay gives a phase that is linear in frequency, so that common case comes out exact as long as the points are close enough together, and a point at 0 Hz needs no special treatment. Between reasonably close points the two differ little. Converting to complex values and interpolating those would handle the wrap by itself, but it would bend the angle for wide steps and be harder to follow.

The edges must stay as they are. On an exact hit both searches land on the same index, because both comparisons include equality and both keep the first of any duplicates, so the recorded value is returned untouched, including one outside -180 to 180. Below the first or above the last point only one side is found, and its value is held, just as the nearest point gives today. If the frequency is not a number, neither side is found; the present loop then returns the first point, and I keep that rather than let an index of -1 throw. The proportion can't divide by zero, since two different neighbours lie strictly on either side of the frequency.

A missing or empty phase curve is already answered with 0 in InitializeComplexGainResponse before PhaseAt is called, and that condition stays. The gain conversion from dB to ratio has no part in this either. The signature of PhaseAt can stay too, so the call site needs only a comment saying why the phase is read at the gain's frequencies, and the method's summary should say the same to callers.

The dialog that measures the amplifier gain passes its gain and phase curves to InitializeComplexGainResponse and later gets them back through GetGain and GetPhase, so its exported phase will change wherever the two frequency sets differ. That is the intended effect. Where they match, the numbers are identical to today's.

A test should feed a gain curve at 500, 1000, 1400, 1600, 2000 and 3000 Hz with the two-point phase above and expect -10, -10, -18, -22, -30 and -30. A second should use 170 and -170 degrees and expect 180 at 1500 Hz and -175 at 1750 Hz. A third should check that -200 and -220 give -210 in the middle, and one more that shuffled phase points give the same answers as sorted ones.

@@ -46,12 +46,16 @@
             get { return ComplexGainResp.Value != null && ComplexGainResp.Value[0].Length > 0; }
         }
 
-        /// <summary>Shows a curve read before (gain in dB, phase in degrees), or nothing when <paramref name="gain"/> is null.</summary>
+        /// <summary>
+        /// Shows a curve read before (gain in dB, phase in degrees), or nothing when <paramref name="gain"/> is null.
+        /// The response has the frequencies of the gain; a phase with other frequencies is interpolated.
+        /// </summary>
         public void InitializeComplexGainResponse(OmDataArray gain, OmDataArray phase)
         {
             double[][] response = null;
             if (gain != null)
             {
+                // The phase may have been recorded at other frequencies: read it at those of the gain.
                 double[] phases = gain.XValues.Select(f => phase == null || phase.XValues.Length == 0 ? 0 : PhaseAt(phase, f)).ToArray();
                 response = new[] { gain.XValues.ToArray(), gain.YValues.Select(dB => Math.Pow(10, dB / 20)).ToArray(), phases };
             }
@@ -80,15 +84,45 @@
             return IsValidResponse ? new OmDataArray(ComplexGainResp.Value[0].ToArray(), ComplexGainResp.Value[2].ToArray()) : null;
         }
 
+        /// <summary>
+        /// The phase at a frequency, in degrees: the recorded value where there is one, else a value
+        /// between the closest points on either side. Outside the recorded range the outermost value holds.
+        /// The points may be in any order.
+        /// </summary>
         private static double PhaseAt(OmDataArray phase, double frequency)
         {
-            int nearest = 0;
-            for (int i = 1; i < phase.XValues.Length; i++)
+            int below = -1;
+            int above = -1;
+            for (int i = 0; i < phase.XValues.Length; i++)
             {
-                if (Math.Abs(phase.XValues[i] - frequency) < Math.Abs(phase.XValues[nearest] - frequency))
-                    nearest = i;
+                double x = phase.XValues[i];
+                if (x <= frequency && (below < 0 || x > phase.XValues[below]))
+                    below = i;
+                if (x >= frequency && (above < 0 || x < phase.XValues[above]))
+                    above = i;
             }
-            return phase.YValues[nearest];
+            // Points on one side only: hold the outermost one (the first point if the frequency is not a number).
+            if (below < 0 || above < 0)
+                return phase.YValues[Math.Max(0, Math.Max(below, above))];
+            if (below == above)
+                return phase.YValues[below];
+
+            double start = phase.XValues[below];
+            double fraction = (frequency - start) / (phase.XValues[above] - start);
+            return InterpolatePhase(phase.YValues[below], phase.YValues[above], fraction);
+        }
+
+        /// <summary>The phase a fraction of the way from one phase to another, in degrees.</summary>
+        private static double InterpolatePhase(double from, double to, double fraction)
+        {
+            double step = to - from;
+            if (Math.Abs(step) <= 180)
+                return from + step * fraction;
+
+            // The curve wraps between the two points: go the short way round, and stay within -180 to 180.
+            step -= 360 * Math.Round(step / 360);
+            double phase = from + step * fraction;
+            return phase - 360 * Math.Ceiling((phase - 180) / 360);
         }
     }
 }
